The two addParameter overloads in Parameters each build and append a query argument on their own, although a single value is meant to have exactly the shape of a one-entry list. A change to how arguments are made has to be repeated in both, and the two can drift apart. The long qualified type names hide this, because the statements are hard to read. Have the argument construction live in one place and make the class readable at a glance. Public signatures, stored arguments, their order and the behaviour for repeated names, empty arrays and nulls must stay as they are.

Both addParameter overloads end in the same three steps: wrap a DataValueArray in an RSQueryArgValue, create an RSQueryArg from it under the given name, and replace the args field with whatever its add returns. The only real difference is how the DataValueArray is filled. The single-value overload adds one string to DataValueArray.EMPTY inline, while the array overload does it in a loop. The comment in the first one already says that a single value is stored as a one-item list, so the rule is written in prose while the code carries two versions of it.

The duplication is easy to miss because each type is spelled with its whole namespace path. The statement that creates the single-value argument names three nested calls on one very long line, and the equivalent in the array overload looks different only because the list was built earlier. I want short names for RSQueryArg, RSQueryArgs, RSQueryArgValue and DataValueArray. Aliases inside the namespace block fit, since one for the library root already sits there. A using alias cannot build on a sibling alias in the same block, so each one starts from global:: itself, and the root alias then has no job left. The signatures still mean the same types, so code that passes getRSQueryArgs() to the printout and XLS calls, or constructs Parameters from existing arguments, compiles as before.

For the duplication I let the single-value overload call the array one with a one-element array. The alternative is a private helper that takes a finished DataValueArray and is called from both, but that leaves two places that fill a list and adds a fourth method to a small class. Delegating turns the existing comment about the one-item list into a literal description of the code. The cost is one tiny array per call, which does not matter for query parameters.

Take addParameter("region", "north"). At present it adds "north" to DataValueArray.EMPTY, wraps the result and appends an argument named region. Afterwards it passes an array holding "north" on, the loop runs once, adds "north" to DataValueArray.EMPTY, and the same wrapping and appending follow. For addParameter("ids", ...) with the entries "1" and "2", the list is "1" then "2" both before and after, because a foreach over an array visits it in index order.

The edge cases hold too. A null string in the single-value overload reaches add as a null String today, and still does, since the array around it is not null and the element keeps its static type. An empty array gives an argument with an empty list. A null array fails today when Length is read; foreach over a null array raises the same NullReferenceException, also before args is replaced. The remark about Length becomes untrue, so it has to be reworded. The remark that repeated names produce two arguments belongs with the shared code now, because it applies to both overloads.

The constructors have a smaller version of the same thing: each assigns the field itself. Having the parameterless one chain to the other with RSQueryArgs.EMPTY leaves a single constructor that sets the starting value, and a new object still begins with the empty arguments.

A test should pin down that a single value and a one-entry array under the same name yield equal content, that two calls with one name leave two arguments in call order, that an empty array still adds an argument, and that a null array throws and leaves getRSQueryArgs() returning what it did before. One thing still has to be checked at build time: an alias clashes if the surrounding namespace declares a type of the same name. That is probably not the case for these four, and the compiler would say so at once.

@@ -4,7 +4,12 @@
 
 namespace com.dalnerix.elmevio.api.v1sdk.dotnet
 {
-    using elmevio = global::elmevio;
+    // The aliases start from global:: because a segment of the enclosing namespace has the same
+    // name as the root namespace of these types.
+    using DataValueArray = global::elmevio.odl.intf.types.datatypes.DataValueArray;
+    using RSQueryArg = global::elmevio.odl.intf.types.query.RSQueryArg;
+    using RSQueryArgs = global::elmevio.odl.intf.types.query.RSQueryArgs;
+    using RSQueryArgValue = global::elmevio.odl.intf.types.query.RSQueryArgValue;
 
     //WRAPPER represents parametres of the query, a query should be initialized for example with the
     //$!$ default arguments $!$  getRSQueryArgs from another query in the grs object (grs0.getRpt().getDataQuery(queryIx)), 
@@ -17,16 +22,15 @@
         /// Arguments are kept as a value that add returns anew, so every addParameter replaces this
         /// field instead of changing it in place.
         /// </summary>
-        private elmevio.odl.intf.types.query.RSQueryArgs args;
+        private RSQueryArgs args;
 
         //WRAPPER creates empty parameters
-        public Parameters() 
+        public Parameters() : this(RSQueryArgs.EMPTY)
         {
-            this.args = elmevio.odl.intf.types.query.RSQueryArgs.EMPTY;
         }
 
         //WRAPPER creates parameters from the given query arguments
-        public Parameters(elmevio.odl.intf.types.query.RSQueryArgs args) 
+        public Parameters(RSQueryArgs args) 
         {
             this.args = args;
         }
@@ -38,27 +42,25 @@
         {
             // A single value is stored as a one-item list, the same shape a list parameter with
             // one entry has.
-            elmevio.odl.intf.types.query.RSQueryArg arg = elmevio.odl.intf.types.query.RSQueryArg.create(name, elmevio.odl.intf.types.query.RSQueryArgValue.createValue(elmevio.odl.intf.types.datatypes.DataValueArray.EMPTY.add(value)));
-            // No check is made for an existing argument of the same name, so calling addParameter
-            // twice with one name adds two arguments.
-            this.args = this.args.add(arg);
+            addParameter(name, new String[] { value });
         }
 
         //WRAPPER creates an argument for the query if it has the parameter with the specific name and list type.
         //$!$ values $!$ are a value of the list parameter
         public void addParameter(String name, String[] value)
         {
-            // An empty array gives an argument with an empty list; a null array throws on Length.
-            elmevio.odl.intf.types.datatypes.DataValueArray list = elmevio.odl.intf.types.datatypes.DataValueArray.EMPTY;
-            for(int i = 0; i < value.Length; i++) {
-                list = list.add(value[i]);
+            // An empty array gives an argument with an empty list; a null array throws at the loop.
+            DataValueArray list = DataValueArray.EMPTY;
+            foreach(String item in value) {
+                list = list.add(item);
             }
-            elmevio.odl.intf.types.query.RSQueryArg arg = elmevio.odl.intf.types.query.RSQueryArg.create(name, elmevio.odl.intf.types.query.RSQueryArgValue.createValue(list));
-            this.args = this.args.add(arg);
+            // No check is made for an existing argument of the same name, so calling either
+            // addParameter twice with one name adds two arguments.
+            this.args = this.args.add(RSQueryArg.create(name, RSQueryArgValue.createValue(list)));
         }
 
         //WRAPPER returns the query arguments
-        public elmevio.odl.intf.types.query.RSQueryArgs getRSQueryArgs() 
+        public RSQueryArgs getRSQueryArgs() 
         {
             return this.args;
         }
